The builder test only proves that rebuilding an unchanged editor gives an equal state. Nothing checks the other direction: that a new catalog or layout gives a different state. Without that, the host could report an edited editor as "unchanged" and the test would still pass.

BuilderRendersCaptionAndEditorStateInBox builds the editor twice and asserts that the two BoxState values are equal. The comment says this passes only if DocumentOverlayEditorState compares by value, and that the host relies on it to print "unchanged". That check only rules out equality that is too strict. Equality that is too loose would pass it just as well. If the state ignored Catalog or Layout in its comparison, or the builder reused an earlier state, a real edit would look like "unchanged" and nothing would fail.

I stay inside the existing test because it already has a built box and a builder. I only assign Catalog and Layout, which the third test already assigns after construction. I leave the display flags alone. They are only ever set in an object initializer, so they may be init-only.

After the existing equality check, the test will do two things. First it sets Catalog to a single template with Id "u", builds again, and asserts the new state is not equal to box. It also asserts that the inner state carries the new catalog. Second it sets Layout to blocks "a" and "b", builds again, and asserts this box is not equal to the catalog-only box. It also asserts that the state's blocks read "a", "b".

Today the unchanged rebuild gives a box equal to box, and the test stops there. With the new lines, after the catalog change, the editor state holds the editor's new catalog instance. So box (catalog with Id "t") must differ from the new box (catalog with Id "u"). The second step differs only in layout: one block "a" against blocks "a" and "b". That isolates layout from catalog in the comparison.

The header comment describes this test as checking the state tree and, for equality, only the equal-rebuild case. It has to say that changed inputs must give an unequal state too.

@@ -1,7 +1,8 @@
 /*
  * Exercises the module's editor, builder and controller as the host would, resolving each from a
- * container filled by DocumentOverlayModule. One test checks the state tree a build produces and
- * that rebuilding an unchanged editor gives an equal state. Another feeds client events through a
+ * container filled by DocumentOverlayModule. One test checks the state tree a build produces,
+ * that rebuilding an unchanged editor gives an equal state and that a new catalog or layout gives
+ * an unequal one. Another feeds client events through a
  * View and checks which ones replace the editor's layout. A third checks that the editor's setters
  * validate, copy and fall back. Block and Layout are shared with RuleTests through a static
  * import.
@@ -69,6 +70,18 @@
 		// BoxState equality compares Content element by element, so this passes only if the editor
 		// state compares by value; Program.cs relies on that to print "unchanged".
 		Assert.Equal(box, builder.Build(editor).GetViewState());
+
+		// The reverse must hold too: a new catalog, then a new layout, each give an unequal state,
+		// so the host never takes an edited editor for "unchanged".
+		editor.Catalog = new[] { new DocumentOverlayBlockTemplate { Id = "u" } };
+		var withCatalog = Assert.IsType<BoxState>(builder.Build(editor).GetViewState());
+		Assert.NotEqual(box, withCatalog);
+		Assert.Same(editor.Catalog, Assert.IsType<DocumentOverlayEditorState>(withCatalog.Content[1]).Catalog);
+		editor.Layout = Layout(Block(), Block("b"));
+		var withLayout = Assert.IsType<BoxState>(builder.Build(editor).GetViewState());
+		Assert.NotEqual(withCatalog, withLayout);
+		var changed = Assert.IsType<DocumentOverlayEditorState>(withLayout.Content[1]);
+		Assert.Equal(new[] { "a", "b" }, changed.Layout!.Blocks.Select(block => block.Id));
 	}
 
 	[Fact]
